Encrypt always returns standard Base64, whose '+', '/' and '=' characters have to be escaped before the value can go into a URL query, a route segment or a file name. Today Decrypt rejects the escaped-free variant that many tools produce for exactly those places. I want an opt-in way to get URL- and filename-safe output from Encrypt, and Decrypt should accept either form. Code that creates the class the usual way and stores standard Base64 must keep getting byte-for-byte the same strings, so existing saved values still decrypt.

Encrypt derives an algorithm from the password, runs the UTF-8 bytes through the encryptor, and ends with `textToReturn = Convert.ToBase64String(encrypted);`. Decrypt undoes that with `Convert.FromBase64String(encryptedText)` before the decryptor runs. The text form is therefore fixed to the standard Base64 alphabet with '=' padding. Whoever wants to embed a result in a URL or a file name has to escape it first, because '+' turns into a space in a query string and '/' starts a new path segment. Whoever receives a value that was already switched to the URL-safe alphabet cannot hand it to Decrypt, because '-' and '_' and missing padding make FromBase64String throw a FormatException.

The class already takes on the whole job of turning plaintext into a storable string, so this choice belongs here and not with each caller. I will keep a parameterless constructor that behaves exactly as now, and add a second constructor that takes a bool to switch Encrypt to the URL-safe form. The program constructs the class with `new Crypto()` and calls Encrypt in the login and add-user screens, and those results are probably compared against stored values. They must not change, so the default stays standard Base64 and the parameterless constructor chains to `this(false)`. The flag lives in a readonly field next to the salt, since an instance should not change its output halfway through its life.

I prefer a constructor option to a second pair of Encrypt/Decrypt methods. The existing method names and signatures stay untouched, and the alphabet is a property of how a given consumer stores data, not of each single call. A per-call bool parameter on Encrypt would also work, but it invites mixing forms within one store.

For the output side a small helper, ToText, calls Convert.ToBase64String as before. When the flag is set it trims trailing '=' and maps '+' to '-' and '/' to '_'. Padding is dropped because '=' also needs escaping in query strings, and the length of the rest is enough to restore it. Encrypt calls ToText in place of the direct conversion. The empty-input branch still returns "" without touching the helper.

Decrypt has no flag dependency. It accepts both forms whatever the instance was built with, so a standard-form instance can read URL-safe values and the other way round. A helper, FromText, walks the string once, maps '-' back to '+' and '_' back to '/', and copies every other character unchanged. Standard Base64 never contains '-' or '_', so for every string that decodes today the mapping is a no-op.

Restoring padding is the delicate part, because it must not break input that works today. FromBase64String skips whitespace, so a stored value with a trailing "\r\n" decodes now. If I padded by raw string length, "abcdefgh\r\n" (length 10) would get "==" appended and then fail. The helper therefore counts only non-whitespace characters. It adds padding only when the input contains no '=' at all, so an already padded string is never altered. The missing count is `(4 - significant % 4) % 4`: a remainder of 0 adds nothing, 3 adds one '=', 2 adds two. A remainder of 1 can never be valid Base64, so the helper leaves that input as it is and FromBase64String still throws the FormatException it throws today.

A worked example: a plaintext shorter than 16 bytes encrypts to one 16-byte block. Today that comes back as 24 characters, the last two being "==". With the URL-safe option the same bytes come back as 22 characters without padding, and any '+' or '/' in them appear as '-' and '_'. When Decrypt gets those 22 characters, the significant count is 22, 22 % 4 is 2, two '=' are appended, and the decoded buffer is the same 16 bytes as before. Under the present code that 22-character string throws before the decryptor runs. A 32-byte ciphertext gives 44 characters ending in a single '=' in standard form and 43 in URL-safe form. The count then has remainder 3, so one '=' comes back. A 48-byte ciphertext has no padding in either form and differs only in the alphabet.

The comments need care. The header currently says plaintext is "Base64 encoded" and that Decrypt reverses each step. It should say the Base64 form is standard or, on request, URL-safe, and that Decrypt reads both. The comment inside Decrypt says input "that is not valid Base64" makes FromBase64String throw. It becomes "neither standard nor URL-safe Base64". The note about the wrong password and CryptographicException stays as it is. The determinism remark in the header still holds per form: the same text, password and option give the same output.

StringBuilder comes from System.Text, which the file already imports, and the rest uses Convert and char.IsWhiteSpace from System. No new using is required. The helpers are private, so nothing outside the class gains a name it could depend on except the new constructor overload.

Behaviour changes a caller could notice are limited to two. The new constructor overload produces the alternative alphabet. Decrypt now accepts strings it used to reject with a FormatException. Null or empty input still returns "", standard Base64 still decodes identically, and a remainder-of-one length or other garbage still throws.

Tests should pin down several things. Encrypt from `new Crypto()` must equal Encrypt from the bool constructor with false for the same text and password. URL-safe output must contain no '+', '/' or '=' and must round-trip through Decrypt on both kinds of instance. Standard output must still round-trip, including with surrounding whitespace such as a trailing newline. Ciphertext lengths of 16, 32 and 48 bytes should be covered so that all three padding cases run. Finally, a malformed string whose significant length leaves a remainder of one should still throw FormatException.

@@ -1,7 +1,9 @@
 /*
  * Password-based string encryption: the key and IV are both derived from the password and a fixed
- * salt, plaintext is UTF-8 encoded, transformed and Base64 encoded, and Decrypt reverses each
- * step. Since nothing random is involved, the same text and password always give the same output.
+ * salt, plaintext is UTF-8 encoded, transformed and Base64 encoded (standard form by default, or
+ * the URL- and filename-safe form without padding on request), and Decrypt reverses each step,
+ * reading either form. Since nothing random is involved, the same text, password and form always
+ * give the same output.
  */
 using System;
 using System.IO;
@@ -12,8 +14,17 @@
 {
     internal class Crypto
     {
-        public Crypto()
-        {
+        public Crypto() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With urlSafeOutput set, Encrypt returns URL- and filename-safe Base64 ('-' and '_', no
+        /// '=' padding). Decrypt reads both forms either way.
+        /// </summary>
+        public Crypto(bool urlSafeOutput)
+        {
+            this.urlSafeOutput = urlSafeOutput;
         }
 
         #region fields
@@ -23,6 +34,11 @@
         /// decrypt with the same password.
         /// </summary>
         private readonly byte[] salt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
+
+        /// <summary>
+        /// Chooses the Base64 form Encrypt writes; false keeps the standard alphabet with padding.
+        /// </summary>
+        private readonly bool urlSafeOutput;
 
         #endregion
 
@@ -51,7 +67,7 @@
                     encrypted = InMemoryCrypt(buffer, encryptor);
                 }
 
-                textToReturn = Convert.ToBase64String(encrypted);
+                textToReturn = ToText(encrypted);
             }
 
             // return
@@ -63,8 +79,8 @@
             // get algorithm
             var algorithm = GetAlgorithm(encryptionPassword);
 
-            // Null or empty input returns an empty string. Input that is not valid Base64 makes
-            // FromBase64String throw, and a wrong password usually makes padding removal throw
+            // Null or empty input returns an empty string. Input that is neither standard nor
+            // URL-safe Base64 makes FromBase64String throw, and a wrong password usually makes padding removal throw
             // CryptographicException.
             if (string.IsNullOrEmpty(encryptedText))
             {
@@ -74,10 +90,75 @@
             byte[] decrypted;
             using (var decryptor = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV))
             {
-                var buffer = Convert.FromBase64String(encryptedText);
+                var buffer = FromText(encryptedText);
                 decrypted = InMemoryCrypt(buffer, decryptor);
             }
             return Encoding.UTF8.GetString(decrypted);
+        }
+
+        /// <summary>
+        /// Standard Base64 unless urlSafeOutput is set, in which case '+' and '/' become '-' and '_'
+        /// and the trailing '=' padding is dropped.
+        /// </summary>
+        private string ToText(byte[] data)
+        {
+            // standard form
+            var text = Convert.ToBase64String(data);
+
+            // url-safe form
+            if (urlSafeOutput)
+            {
+                text = text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+
+            // return
+            return text;
+        }
+
+        /// <summary>
+        /// Accepts standard and URL-safe Base64 alike. Standard Base64 never contains '-' or '_',
+        /// and padding is only restored when no '=' is present at all, so strings that decoded
+        /// before still decode the same way. Whitespace is not counted, as FromBase64String skips it.
+        /// </summary>
+        private byte[] FromText(string text)
+        {
+            // map the url-safe alphabet back
+            var builder = new StringBuilder(text.Length + 2);
+            var significant = 0;
+            foreach (var c in text)
+            {
+                if (c == '-')
+                {
+                    builder.Append('+');
+                }
+                else if (c == '_')
+                {
+                    builder.Append('/');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+
+                if (!char.IsWhiteSpace(c))
+                {
+                    significant++;
+                }
+            }
+
+            // restore dropped padding; a remainder of 1 is never valid and is left for
+            // FromBase64String to reject
+            if (text.IndexOf('=') < 0)
+            {
+                var missing = (4 - significant % 4) % 4;
+                if (missing < 3)
+                {
+                    builder.Append('=', missing);
+                }
+            }
+
+            // decode
+            return Convert.FromBase64String(builder.ToString());
         }
 
         /// <summary>
